A store room accepts any currency until the whole room is full, so one fast-produced currency can take all the space and leave none for the others. Designers need a per-room setting that caps how much of the capacity a single currency may occupy, as a share that follows upgrades. With a cap set, ChekCurrency and both AddCurrency methods should respect it, and starting stock is trimmed by it too. Callers should also be able to ask GetCapecity how much room one currency has left. Rooms without a cap must behave exactly as today.

The store room treats its capacity as one shared pool. Both AddCurrency methods look only at nowCount against capecity: if the room is full they hand everything back, otherwise they accept up to the difference. Which currency is being offered plays no part in how much is accepted. It matters only afterwards, when FindItem decides whether there is an existing entry to increase.

The consequence is that whichever currency arrives fastest wins. Nothing in these lines stops a single entry from growing until nowCount reaches capecity, and from then on every other currency is returned in full. ChekCurrency has the same blind spot and says so in its own comment: the type is not used. It takes a _type argument that would let it answer properly, yet it cannot tell a crowded currency from an absent one.

What I want is an optional ceiling per currency. I express it as a percentage of capecity and not as a fixed count, because the room's capacity is meant to grow. A fixed count of 10 is half of a 20-slot room but only a fifth of a 50-slot one, so a designer would have to revisit it for each stage. A percentage computed from the current capecity at the moment of the call keeps its meaning by itself.

I also consider a list of limits per currency, since an array of CurrencyNeeded already holds the starting stock and carries an index and a count. It is more precise, but it brings back fixed counts and needs an entry for each currency that might flood the room. One number per room, maxSharePercent, solves the crowding for all of them. If some currency later needs its own figure, that can be built on top.

The default has to be the current behaviour, so the field starts at 100 and anything from 100 up means no limit. That matters for code that builds a store room by assigning its fields one at a time, as the example host does with currencies, factoryLvls and the rest: it never sets a share, and it should get the same room it gets now. The building tests that expect a capacity of 50 and counts of 8 and 20 also rest on that default.

The arithmetic belongs in one private helper, GetFreeSpace, which takes the Item already found, or null. It starts from capecity minus nowCount and returns that directly when no limit is active. Otherwise it compares it with the share limit minus what the entry holds and returns the smaller. Taking an Item lets both AddCurrency methods use it, even though one receives a CurrencyName and the other a CurrencyNeeded, because each has a matching FindItem.

That means the lookup in AddCurrency moves to the top, ahead of the early return. With no limit, free being zero or less is the same condition as nowCount being at or above capecity, and _count being greater than free is the same as nowCount plus _count exceeding capecity. The accepted amount is the same difference as before. So the unlimited path gives the same results, at the price of a short list search even when the room is full.

Take a room with capacity 20 that holds 6 of currency A and 4 of currency B, so nowCount is 10, and offer it 8 more of A. Under the present lines 10 plus 8 does not exceed 20, so all 8 go in, A stands at 14 and the method returns 0. With the share at 50, the limit is 10, A already holds 6, and free is the smaller of 10 and 4. Four are stored, A reaches 10, and 4 come back to the caller. With the share at 100, free is 10 and the outcome is the present one.

ChekCurrency should agree with that. For the same room it answers true today for 8 of A; with a 50 percent share it has to answer false, and true for 4. I keep its capacity comparison first and return true straight away when no limit is active. That way the type is still never touched in an unlimited room, so a caller that passes something careless there because it was ignored is not surprised. The comment claiming the type is unused has to change with it.

Rounding needs a decision. Integer division rounds down, so a capacity of 5 with a share of 10 gives 50 / 100, which is 0. A limit of 0 would lock every currency out of a room that has space, which is never what a share is meant to express. I raise the limit to at least 1. A zero or negative setting ends up in the same place, which is strict but still usable, and the field's comment says so.

An entry can already be above its limit when the setting is introduced, because stock may have been saved earlier or put in place through SetNewItems. I do not want to delete a player's goods, so nothing is trimmed. For such an entry the limit minus the held count is negative, AddCurrency sees free at or below zero and returns the whole offer, and the entry shrinks only as it is used.

GetCapecity reports room for the whole store, and with a share in force that number can promise more than one currency may take. A caller sizing a delivery would send too much and have to carry the rest back. An overload that accepts a CurrencyName gives the right figure for that currency. I floor it at 0, since a negative amount of remaining room helps nobody asking how many to bring. The parameterless version stays as it is, so existing callers see no difference.

Starting stock goes through AddCurrency and its return values are ignored, so a capped room also trims what it is seeded with. I think that is right: a cap that the room breaks on first load would be confusing. It does mean that a designer who sets a low share and a large starting amount silently loses the excess, just as already happens past capacity, so the comment there should mention the share as well.

Tests should pin the example above through both AddCurrency forms: 4 stored and 4 returned at 50 percent, all 8 stored at 100. They should check that currency B can still enter after A hits its limit, that ChekCurrency and the new GetCapecity form agree with what AddCurrency accepts, and that capacity 5 at 10 percent lets exactly one unit in. One more case should raise capecity and confirm that the limit rises with it, and another should start with an entry over its limit and confirm that it is left intact.

@@ -82,6 +82,15 @@
 
     [Foldout("Set First")]
     public ScrCurrencyManager.CurrencyNeeded[] currencies;
+
+    /// <summary>
+    /// Largest part of the capacity, in percent, that one currency may fill by adding; 100 or more
+    /// means no limit. With capacity 20 and a value of 50, adding stops at 10 of each currency. At
+    /// least one unit is always allowed, and stock already above the limit is kept.
+    /// </summary>
+    [Foldout("Share Limit")]
+    public int maxSharePercent = 100;
+
     #region Build In
     /// <summary>
     /// SetFirst must run before SetFristCount, because seeding through AddCurrency needs the loaded
@@ -201,8 +210,9 @@
     }
 
     /// <summary>
-    /// The type is not used; the check is only whether the amount fits the free space, e.g.
-    /// nowCount 8, capacity 10 and 3 more gives false.
+    /// Checks whether the whole amount fits the free space, e.g. nowCount 8, capacity 10 and 3 more
+    /// gives false. The type matters only when maxSharePercent is below 100; then the amount must
+    /// also fit what is left of that currency's share.
     /// </summary>
     public bool ChekCurrency(ScrCurrencyManager.CurrencyName _type, int _count)
     {
@@ -210,28 +220,34 @@
         {
             return false;
         }
-        return true;
+        if (maxSharePercent >= 100)
+        {
+            return true;
+        }
+        return _count <= GetFreeSpace(FindItem(_type));
     }
 
     /// <summary>
     /// Adds as much as fits and returns the part that did not fit: with nowCount 8, capacity 10 and
     /// 5 offered, 2 are stored and 3 returned. A full room returns the whole amount, and an amount
-    /// that fits returns 0.
+    /// that fits returns 0. With maxSharePercent below 100, the amount must also fit the currency's
+    /// own share, and what exceeds it is returned in the same way.
     /// </summary>
     public int AddCurrency(ScrCurrencyManager.CurrencyName _type, int _count)
     {
-        if (nowCount >= capecity)
+        Item myItem = FindItem(_type);
+        int free = GetFreeSpace(myItem);
+        if (free <= 0)
         {
             return _count;
         }
 
         leftOverCount = _count;
-        if (nowCount + _count > capecity)
-        {
-            leftOverCount = capecity - nowCount;
-        }
-
-        Item myItem = FindItem(_type);
+        if (_count > free)
+        {
+            leftOverCount = free;
+        }
+
         if (myItem != null)
         {
             myItem.count += leftOverCount;
@@ -273,18 +289,19 @@
     /// </summary>
     public int AddCurrency(ScrCurrencyManager.CurrencyNeeded _type)
     {
-        if (nowCount >= capecity)
+        Item myItem = FindItem(_type);
+        int free = GetFreeSpace(myItem);
+        if (free <= 0)
         {
             return _type.count;
         }
 
         leftOverCount = _type.count;
-        if (nowCount + _type.count > capecity)
-        {
-            leftOverCount = capecity - nowCount;
-        }
-
-        Item myItem = FindItem(_type);
+        if (_type.count > free)
+        {
+            leftOverCount = free;
+        }
+
         if (myItem != null)
         {
             myItem.count += leftOverCount;
@@ -331,6 +348,43 @@
     public int GetCapecity()
     {
         return (capecity - nowCount);
+    }
+
+    /// <summary>
+    /// How many more of one currency AddCurrency would accept now, never below 0.
+    /// </summary>
+    public int GetCapecity(ScrCurrencyManager.CurrencyName _type)
+    {
+        int free = GetFreeSpace(FindItem(_type));
+        return free < 0 ? 0 : free;
+    }
+
+    /// <summary>
+    /// Largest count one currency may reach by adding while maxSharePercent is below 100. It rounds
+    /// down but never below 1, e.g. capacity 5 with 50 percent gives 2 and with 10 percent gives 1.
+    /// </summary>
+    private int GetShareLimit()
+    {
+        int limit = capecity * maxSharePercent / 100;
+        return limit < 1 ? 1 : limit;
+    }
+
+    /// <summary>
+    /// Space left for one entry: the free space of the room, or what is left of the entry's share
+    /// if that is smaller. Pass null for a currency that has no entry yet. The result is negative
+    /// when the room or the entry is already over its limit.
+    /// </summary>
+    private int GetFreeSpace(Item _item)
+    {
+        int free = capecity - nowCount;
+        if (maxSharePercent >= 100)
+        {
+            return free;
+        }
+
+        int held = _item == null ? 0 : _item.count;
+        int shareLeft = GetShareLimit() - held;
+        return shareLeft < free ? shareLeft : free;
     }
 
     /// <summary>
@@ -627,7 +681,8 @@
     #region Public Method
     /// <summary>
     /// Seeds the configured starting currencies once per store room name; any amount beyond
-    /// capacity is dropped, because the return values are ignored.
+    /// capacity, or beyond a currency's share under maxSharePercent, is dropped, because the return
+    /// values are ignored.
     /// </summary>
     private void SetFristCount()
     {
